A room that carries both a coin price and a gem price is treated inconsistently. Its row shows the gem price, but a click also demands three times the coin price, and the match then starts with a coin bet while the join request asks for a gem room. A room with no price can join with a required amount left from an earlier room and is flagged as a gem match under a coin icon. We want the displayed currency, balance check, warning, store, bet and join request always to agree: gems when there is a gem price, coins otherwise.

The row answers one question, which currency a room is played for, in several places, and the answers differ. Initialise tests roomInfo.gems first and falls back to coins. The minimum bet block in onItemClicked tests roomInfo.coins first and falls back to gems. The balance part tests both, one after the other, and the join call passes roomInfo.gems > 0. For a room with only one price these tests all land on the same currency, so the disagreement stays hidden until a room has two prices or none.

Take a room with coins = 1000 and gems = 10, and a player holding 2500 credits and 50 gems. Today the row shows the gem icon and the amount for 10. On a click the coin block computes requiredCoins = 3000, finds 2500 below it, and shows the credits warning with code 3, which leads to the coin store. The player is turned away over a price the row never displayed, although 50 gems is more than three times the gem stake.

If the same player holds 5000 credits, both checks pass and something quieter goes wrong. The gem block resets requiredCoins to 0 and sets requiredGems to 30, so the join request goes out as a gem room with a required amount of 30. Just before that, MinBetAmount has been set to 1000 and bIsCoins to true. The global match settings therefore describe a coin match at 1000 while the request describes a gem room.

The second case is a room with neither price. requiredCoins and requiredGems are fields, and they are only written inside the blocks guarded by a positive price. When both prices are zero, neither block runs and the fields keep whatever the last click left in them. Rows are reused: GameSelectionMenu calls Initialise on every item in its list, and SpawnManager spawns rows from an object pool. A row clicked as a 10 gem room and later initialised as a free one still holds requiredGems = 30, so it joins with 30 as the required amount and false for the gem argument. The same free room also gets bIsCoins = false, because the bet block falls into its else branch, even though the row shows the coin icon.

The question is which currency should win when both are set. I choose gems, because most of the present code already leans that way: the display prefers gems, requiredAmount prefers requiredGems, and the join argument is true whenever there is a gem price. Only the minimum bet prefers coins. Letting coins win would mean changing what the row shows and what the request says, which is the larger disturbance for players and probably for whatever handles the request.

I could patch each spot separately, by swapping the order in the bet block, skipping the coin check when gems is positive, and zeroing the two fields at the start of the click. That would give the right answers, but it leaves the same decision written out several times, and that repetition is how the spots drifted apart. I prefer to decide once and let everything else read the result, so I introduce a small private class, RoomStake, holding the currency, the bet amount and the required amount, all derived from the PR_RoomInfo in its constructor.

The stake is built in Initialise, at the point where the room's environment is stored. That ties it to the moment the row is drawn, so the price the player sees is the price that is checked and played, and every new Initialise replaces the whole object. Its fields are readonly, so no click can alter them and nothing carries over from a previous room. With that, requiredCoins and requiredGems have no purpose and go away.

One consequence is that a price modified on the same PR_RoomInfo object after Initialise no longer affects the click. Today the click reads roomInfo.coins and roomInfo.gems afresh. I think following the drawn price is the better rule, since the text on the row would not have changed either. Whether anything modifies a PR_RoomInfo in place still has to be checked; probably fresh data arrives through Initialise.

For the balance check I keep the exact boundary. Today a player is refused when the balance is less than the requirement, so a balance equal to it passes, and PlayerCanCover uses a greater-or-equal comparison to match. A free room performs no balance check today, so the method returns true early when the required amount is not positive. Without that, a player whose credits had somehow gone below zero would be refused a room that costs nothing.

The warning becomes one method that picks the text key and the message code from the stake. The keys ID_NotEnoughCreditsForRoom and ID_NotEnoughGemsForRoom stay as they are, the format argument is still the full required amount, and the box type is still OK_CANCEL. The codes 3 and 4 keep their values but gain names, since the place that sends them and onMessageBoxOKClicked must agree on them. The factor of three also gets a name, because it now sits in one place instead of two.

With the new lines, the first player, with 2500 credits and 50 gems, clicks the 1000 coin and 10 gem room and gets a stake of 10 gems with 30 required. The 50 gems cover it, so no warning appears, MinBetAmount becomes 10, bIsCoins becomes false, and the join request carries true and 30. With only 20 gems the gem warning appears with 30 in it, and OK opens the gem store. The coin balance plays no part in either case.

The free room yields a bet amount of 0, a required amount of 0 and the coin currency, whatever the row was used for before. The visible differences are that the required amount in the request is always 0 and that bIsCoins is now true, in line with the coin icon and the false gem argument. Code elsewhere that reads bIsCoins for a match with a zero bet probably does not care, but it is worth a look.

Rooms with a single price must not move at all. A room at 1000 coins still requires 3000 credits, refuses a player with 2500 using code 3, and otherwise sets a bet of 1000 with bIsCoins true and joins with false and 3000. A room at 10 gems still requires 30 gems, uses code 4 on refusal, and joins with true and 30. Initialise keeps its signature, so the calling loop needs no change, and the method names handed to the button and the message box are untouched, which matters because they are probably looked up by name.

A test should pin the agreement rather than each branch alone. For a coin room, a gem room, a room with both prices and a free room, it should compare the icon, the bet, bIsCoins, the gem argument and the required amount. It should also initialise one row as a gem room, click it, initialise it again as a free room, and expect a required amount of 0. Balances of 29 and 30 gems against a stake of 10 cover the boundary, and a two-price room with no credits but enough gems confirms that coins are left out.

@@ -2,7 +2,8 @@
  * Lobby row for one room price tier. It shows whether the room costs coins or gems and keeps the
  * live player count current through a Messenger event. A click goes through a rooted-device check,
  * then a Photon connection check with an automatic reconnect and retry. Next comes a balance check
- * that needs three times the stake. Last, it sets the global match settings and joins a random
+ * that needs three times the stake, in the one currency the room is played for: gems when it has a
+ * gem price, coins otherwise. Last, it sets the global match settings and joins a random
  * room. The two flags hold state between calls: bConnectingToPhotonNetwork links the reconnect
  * coroutine to the connect event, and bAllowRootPhone keeps a server's root approval for later
  * clicks.
@@ -26,9 +27,46 @@
 	private PR_RoomInfo roomInfo;
 	private EnvironmentType environmentType;
 	private bool bConnectingToPhotonNetwork;
-    private int requiredCoins;
-    private int requiredGems;
+    // Rebuilt by every Initialise, so a pooled row never carries amounts over from its last room.
+    private RoomStake stake;
 	private bool bAllowRootPhone;
+
+	// A player must hold this many times the bet to enter a room.
+	private const int REQUIRED_STAKES = 3;
+
+	// Codes handed to UI_MessageBox and returned to onMessageBoxOKClicked.
+	private const int COINS_STORE_CODE = 3;
+	private const int GEMS_STORE_CODE = 4;
+
+	/// <summary>
+	/// The one currency and amount a room is played for. A gem price wins over a coin price. A room
+	/// with neither is a coin room with a bet of zero. Display, balance check, match settings and
+	/// join request all read this, so they cannot disagree.
+	/// </summary>
+	private class RoomStake {
+		public readonly bool bIsGems;
+		public readonly int betAmount;
+		public readonly int requiredAmount;
+
+		public RoomStake(PR_RoomInfo roomInfo) {
+			bIsGems = roomInfo.gems > 0;
+			betAmount = bIsGems ? roomInfo.gems : roomInfo.coins;
+			requiredAmount = betAmount * REQUIRED_STAKES;
+		}
+
+		/// <summary>
+		/// Looks only at the balance in the stake's own currency. A free room is open to everyone.
+		/// </summary>
+		public bool PlayerCanCover() {
+			if (requiredAmount <= 0) {
+				return true;
+			}
+			if (bIsGems) {
+				return GlobalVariables.Player.gems >= requiredAmount;
+			}
+			return GlobalVariables.Player.credits >= requiredAmount;
+		}
+	}
 
 	protected override void Started () {
 		base.Started ();
@@ -78,23 +116,11 @@
 		}
 		this.roomInfo = roomInfo;
 		this.environmentType = roomInfo.environmentType;
-        objCoin.SetActive(false);
-        objGem.SetActive(false);
+		this.stake = new RoomStake (roomInfo);
 
         string minString = Localisation.instance.GetText("ID_Minimum");
 
-        // A gem price wins for display. Otherwise the coin icon and coin amount show, even if
-        // coins is zero.
-        if (roomInfo.gems > 0)
-        {
-            objGem.SetActive(true);
-            txtAmount.SetText(MyUtility.toShortCurrency(roomInfo.gems, true), true);
-        }
-        else
-        {
-            objCoin.SetActive(true);
-            txtAmount.SetText(MyUtility.toShortCurrency(roomInfo.coins, true), true);
-        }
+        ShowStake();
 
 
         string allPlayers = Localisation.instance.GetText("ID_Players");
@@ -106,6 +132,16 @@
 		imgIcon.LoadImage (roomInfo.image_url, false);
 
 		RoomInfoUpdated (true);
+	}
+
+	/// <summary>
+	/// Shows the icon of the stake's currency and the bet amount. A free room shows the coin icon
+	/// with a zero amount.
+	/// </summary>
+	private void ShowStake() {
+        objCoin.SetActive(!stake.bIsGems);
+        objGem.SetActive(stake.bIsGems);
+        txtAmount.SetText(MyUtility.toShortCurrency(stake.betAmount, true), true);
 	}
 
 	private void onItemClicked() {
@@ -127,35 +163,13 @@
             return;
         }
 
-        // Entry needs three times the stake. For coins = 1000, requiredCoins = 3000, and a player
-        // with 2500 credits sees the warning. Code 3 makes onMessageBoxOKClicked open the coin
-        // store.
-        if (roomInfo.coins > 0)
+        // Entry needs three times the stake. For a bet of 1000 coins the requirement is 3000, and
+        // a player with 2500 credits sees the warning. A room priced in both currencies is checked
+        // for gems only, since that is the price the row shows.
+        if (!stake.PlayerCanCover())
         {
-            requiredGems = 0;
-            requiredCoins = roomInfo.coins * 3;
-            if (GlobalVariables.Player.credits < requiredCoins)
-            {
-                string title = Localisation.instance.GetText("ID_Warning");
-                string desc = string.Format(Localisation.instance.GetText("ID_NotEnoughCreditsForRoom"), requiredCoins);
-                UI_MessageBox.instance.Show(gameObject, title, desc, MessageBoxType.OK_CANCEL, 3);
-                return;
-            }
-        }
-
-        // A room priced in both coins and gems ends with requiredCoins reset to 0 and only the gem
-        // requirement kept. Code 4 leads to the gem store.
-        if (roomInfo.gems > 0)
-        {
-            requiredCoins = 0;
-            requiredGems = roomInfo.gems * 3;
-            if (GlobalVariables.Player.gems < requiredGems)
-            {
-                string title = Localisation.instance.GetText("ID_Warning");
-                string desc = string.Format(Localisation.instance.GetText("ID_NotEnoughGemsForRoom"), requiredGems);
-                UI_MessageBox.instance.Show(gameObject, title, desc, MessageBoxType.OK_CANCEL, 4);
-                return;
-            }
+            ShowNotEnoughForStake();
+            return;
         }
 
         BusyIndicatorBox.instance.Show();
@@ -165,30 +179,19 @@
 		GlobalVariables.tournament_id = roomInfo.tournament_id;
 		GlobalVariables.clanwar_id = roomInfo.clanwar_id;
         GlobalVariables.secondary_type = roomInfo.secondary_type;
-        // The minimum bet prefers coins when coins > 0. The display in Initialise prefers gems.
-        if (roomInfo.coins > 0)
-        {
-            GlobalVariables.MinBetAmount = roomInfo.coins;
-            GlobalVariables.bIsCoins = true;
-        }
-        else
-        {
-            GlobalVariables.MinBetAmount = roomInfo.gems;
-            GlobalVariables.bIsCoins = false;
-        }
+        // The match is played for exactly what the row displays.
+        GlobalVariables.MinBetAmount = stake.betAmount;
+        GlobalVariables.bIsCoins = !stake.bIsGems;
 
         PhotonRoomInfoManager.instance.InitialiseCardGameScripts();
-        // requiredAmount is the gem requirement when there is one, otherwise the coin requirement.
-        int requiredAmount = requiredCoins;
-        if (requiredGems > 0)
-            requiredAmount = requiredGems;
 
         // The badge URL is written to the local Photon player's properties before the join
         // request.
         string badgeURL = GlobalVariables.Player.key_value_data.ParseString("badge_url", false);
         PhotonUtility.SetPlayerProperties(PhotonNetwork.player, PhotonEnums.Player.BadgeURL, badgeURL);
-        // The second argument is true for a gem room.
-        RoomInfoManager.instance.JoinRandomRoom (GlobalVariables.environment, (roomInfo.gems > 0), requiredAmount);
+        // The second argument is true for a gem room. The required amount is in the same currency
+        // and is zero for a free room.
+        RoomInfoManager.instance.JoinRandomRoom (GlobalVariables.environment, stake.bIsGems, stake.requiredAmount);
 	}
 
 	/// <summary>
@@ -211,14 +214,27 @@
     }
 
     /// <summary>
-    /// Maps the codes passed to UI_MessageBox in onItemClicked: 3 opens the coin store and 4 opens
-    /// the gem store.
+    /// Warns that the balance is too low, naming the full required amount in the stake's currency.
+    /// The code sent along makes OK open the store for that same currency.
+    /// </summary>
+    private void ShowNotEnoughForStake() {
+        string textId = stake.bIsGems ? "ID_NotEnoughGemsForRoom" : "ID_NotEnoughCreditsForRoom";
+        int storeCode = stake.bIsGems ? GEMS_STORE_CODE : COINS_STORE_CODE;
+
+        string title = Localisation.instance.GetText("ID_Warning");
+        string desc = string.Format(Localisation.instance.GetText(textId), stake.requiredAmount);
+        UI_MessageBox.instance.Show(gameObject, title, desc, MessageBoxType.OK_CANCEL, storeCode);
+    }
+
+    /// <summary>
+    /// Maps the codes passed to UI_MessageBox in ShowNotEnoughForStake to the coin store and the
+    /// gem store.
     /// </summary>
     private void onMessageBoxOKClicked(int returnedCode) {
-        if (returnedCode == 3) {
+        if (returnedCode == COINS_STORE_CODE) {
             Box_BottomBar.instance.GoToStore(ShopItemType.Coins);
         }
-        else if (returnedCode == 4) {
+        else if (returnedCode == GEMS_STORE_CODE) {
             Box_BottomBar.instance.GoToStore(ShopItemType.Gems);
         }
     }
